The uninstall hook is only exercised after a game has been installed. Nothing checks the common case where someone removes the launcher without ever installing the game: the hook should still exit cleanly, without a window, and clear the launcher's settings folder. I want that case covered so a missing game folder can't quietly turn into a failing or hanging uninstall.

The only uninstall test builds a game folder with an install.json, points the installer at it with `new GameInstaller(false).UseFolder(game)`, then starts the launcher assembly under `dotnet` with `--veloapp-uninstall 1.0.0`. It gives the process a sandboxed `XDG_DATA_HOME` and removes `DISPLAY`. It then expects exit code 0 within 30 seconds, only `data/mine.txt` left in the game folder, and no `LauncherSettings.Folder`. That covers the path where an installed game is found. The path where no game folder was ever chosen goes untested, and it is a plausible failure point: the hook has to cope with nothing to read and nothing to delete.

I'll add a second test for that case. It should go through exactly the same process launch, so I'm moving the launch into a small static helper, `RunUninstallHook(data)`. The helper builds the `ProcessStartInfo`, sets `XDG_DATA_HOME`, removes `DISPLAY`, waits up to 30 seconds, and asserts exit code 0. The existing test calls it and keeps all its own assertions about surviving files and the settings folder. Its checks stay the same, and the comment about the missing display moves with the code it describes. I considered copying the launch block into the new test, but two copies of the timeout, environment and exit-code assertions would drift apart. Keeping one copy is the better choice here.

The new test needs a meaningful check on the settings folder. In a fresh data folder where no game was installed, `LauncherSettings.Folder` probably doesn't exist yet, so `Assert.False(Directory.Exists(...))` would pass without the hook doing anything. To avoid that, the test first writes a leftover file into the settings folder with `Sandbox.Write`, the same helper the existing test uses for game files. The folder then definitely exists before the hook runs. `LauncherSettings.Folder` is probably resolved from the data folder that `Sandbox.NewDataFolder()` sets up in-process. The existing test already relies on that when it checks the same property after the child process ran with the same `XDG_DATA_HOME`, so the parent and child should agree on the path.

Here is what the new test pins down. Today, with a fresh data folder, no `UseFolder` call, and one file `leftover.txt` in the settings folder, nothing runs the hook at all. After the change, the hook must exit with 0 inside 30 seconds with no `DISPLAY`, and the settings folder must be gone. If the hook throws because no game folder is configured, the exit-code assertion in the helper fails. If it waits on a window, the `WaitForExit` assertion fails instead.

The installed-game test keeps its current behaviour. With `Spinlock.exe` and `data/a.txt` listed in install.json and `data/mine.txt` unlisted, it still expects exactly `[game/data/mine.txt]` afterwards and no settings folder. The signed-feed test is left alone.

@@ -41,6 +41,31 @@
     }
 
     [Fact]
+    public void UninstallHookSucceedsWhenTheGameWasNeverInstalled()
+    {
+        var data = Sandbox.NewDataFolder();
+        // A leftover settings file makes sure the launcher's folder exists before the hook runs,
+        // so its removal is really checked.
+        Sandbox.Write(LauncherSettings.Folder, "leftover.txt", "x");
+        RunUninstallHook(data);
+        Assert.False(Directory.Exists(LauncherSettings.Folder));
+    }
+
+    // Runs the launcher's uninstall hook as a separate process over the given data folder and
+    // expects it to finish with exit code 0 within 30 seconds.
+    static void RunUninstallHook(string data)
+    {
+        var start = new ProcessStartInfo("dotnet", [typeof(GameInstaller).Assembly.Location, "--veloapp-uninstall", "1.0.0"]);
+        start.Environment["XDG_DATA_HOME"] = data;
+        // With DISPLAY removed the hook has no screen to open a window on, yet it must still exit
+        // with code 0 within 30 seconds.
+        start.Environment.Remove("DISPLAY");
+        using var launcher = Process.Start(start)!;
+        Assert.True(launcher.WaitForExit(TimeSpan.FromSeconds(30)));
+        Assert.Equal(0, launcher.ExitCode);
+    }
+
+    [Fact]
     public void UninstallHookRemovesTheGameAndTheLaunchersDataWithoutAWindow()
     {
         var data = Sandbox.NewDataFolder();
@@ -52,14 +77,7 @@
         // Makes the sandbox folder the installer's game folder before the launcher process runs.
         new GameInstaller(false).UseFolder(game);
 
-        var start = new ProcessStartInfo("dotnet", [typeof(GameInstaller).Assembly.Location, "--veloapp-uninstall", "1.0.0"]);
-        start.Environment["XDG_DATA_HOME"] = data;
-        // With DISPLAY removed the hook has no screen to open a window on, yet it must still exit
-        // with code 0 within 30 seconds.
-        start.Environment.Remove("DISPLAY");
-        using var launcher = Process.Start(start)!;
-        Assert.True(launcher.WaitForExit(TimeSpan.FromSeconds(30)));
-        Assert.Equal(0, launcher.ExitCode);
+        RunUninstallHook(data);
         // Only the file not listed in install.json survives; the listed files and install.json
         // itself are gone.
         Assert.Equal([Path.Combine(game, "data", "mine.txt")], Directory.GetFiles(game, "*", SearchOption.AllDirectories));
